The test helper that creates credit customers always makes the same kind of customer: active, with a credit limit of 500. A customer that is entered as inactive from the start, or with no credit limit or a different one, is therefore never tested. It is unknown whether the insert stores the active flag and the limit as given. Creating customers in those states should be easy, and tests should show that an inactive customer is still listed, is left out of the POS autofill search, and appears there once reactivated.

NewCustomer builds a CCreditCustomer with a fresh name and credit customer number and an empty CustomerSeqNo. It always sets Limit = 500 and IsActive = true. It then inserts the customer through BLCustomer.InsertCustomer and writes the returned GUID back into the object. Every customer a test gets from this helper has those two values. An inactive customer can therefore only be reached by changing one after the insert, and the insert path with IsActive false or another limit is run only by the second InsertCustomer in ManageCreditCustomers, which checks nothing but the phone number.

That is a gap. On the form, a credit customer can just as well be entered inactive or with a zero limit. If the insert ignored the flag, or defaulted the limit, no test would notice. What the helper lacks is a way to ask for those values, so I want to give NewCustomer two optional parameters for the limit and the active flag. Their defaults are the values it uses today.

I prefer optional parameters to a second helper or to building the object inline in each new test. Every existing call is written as NewCustomer() with no arguments, so those calls stay exactly as they are and still get 500 and true. The name, number and address setup also stays in one place. The limit parameter is an int because the initializer already assigns the integer literal 500 to Limit. An int converts to whatever numeric type Limit has, whereas a decimal parameter would not compile against an int property. The doc comment also has to say that the limit and active flag now come from the caller.

With the helper in place, the first new test inserts a customer with NewCustomer(0, false) and reloads it with GetCustomer. It checks that IsActive is false and Limit is 0, so both values survive the insert and not just an update. It then checks that the GUID is in LoadCreditCustomerList but not among the GUIDs returned by BLPOS.SearchCustomerAutoFill. That pins the rule that an inactive customer stays listed but is not offered at the till. Finally it sets IsActive back to true, saves with UpdateCustomer with ModifiedBy set, and checks that GetCustomer reports it active and that the autofill search now contains it. That covers the direction from inactive to active, which the helper could not produce before.

The second new test checks that limits are kept per customer rather than shared or overwritten. It creates NewCustomer(100) and NewCustomer(1200), asserts the two GUIDs differ, and reads each one back. The first must give 100 and the second 1200. The second must also still be active, because the flag is left at its default.

A zero limit is a deliberate edge case. If the insert procedure treats 0 as missing and substitutes a default, Limit would come back as something other than 0 and the assertion would fail. That is the behaviour worth catching. I do not assert anything about CustomerSeqNo ordering between the two new customers, because nothing in the helper guarantees more than that a number is filled in. Both tests sign in with MenuNames.POS first, as the existing tests do, because the autofill search and customer calls probably depend on the signed-in user and branch.

As an example, NewCustomer() today and afterwards yields Limit 500 and IsActive true. Today there is no way to get anything else. Afterwards, NewCustomer(0, false) yields a stored customer with Limit 0 and IsActive false, and NewCustomer(1200) yields Limit 1200 and IsActive true.

Nothing outside this test class needs to change, since NewCustomer is private. No existing assertion is removed or relaxed. The other tests keep their current customers because the defaults match the old hard-coded values.

@@ -19,14 +19,15 @@
     {
         /// <summary>
         /// CustomerSeqNo goes in empty, and the number is filled in on insert, as the check against
-        /// GetMaxCustomerNumber shows.
+        /// GetMaxCustomerNumber shows. The credit limit and the active flag are taken from the
+        /// caller and default to an active customer with a limit of 500.
         /// </summary>
-        private static CCreditCustomer NewCustomer()
+        private static CCreditCustomer NewCustomer(int limit = 500, bool isActive = true)
         {
             var customer = new CCreditCustomer
             {
                 CustomerName = DatabaseFixture.NewName("customer"), CreditCustomerNo = DatabaseFixture.NewName("CC"),
-                CustomerSeqNo = "", Limit = 500, AddressLine1 = "1 Road", AddressLine2 = "", IsActive = true,
+                CustomerSeqNo = "", Limit = limit, AddressLine1 = "1 Road", AddressLine2 = "", IsActive = isActive,
                 CreatedBy = CUserInfo.GUID, PhoneNumber = "555", Email = "c@example.com"
             };
             customer.GUID = BLCustomer.InsertCustomer(customer).Tables[0].Rows[0].Field<Guid>("GUID");
@@ -85,6 +86,27 @@
         }
 
         [Fact]
+        public void CustomerCanBeAddedInactive()
+        {
+            DatabaseFixture.SignIn(MenuNames.POS);
+            // A customer entered as inactive, with no credit limit, keeps both values on insert,
+            // is listed, and is never offered by the autofill search.
+            CCreditCustomer customer = NewCustomer(0, false);
+            CCreditCustomer loaded = BLCustomer.GetCustomer(customer.GUID);
+            Assert.False(loaded.IsActive);
+            Assert.Equal(0, loaded.Limit);
+            Assert.Contains(customer.GUID, BLCustomer.LoadCreditCustomerList().Rows.Cast<DataRow>().Select(r => r.Field<Guid>("GUID")));
+            Assert.DoesNotContain(customer.GUID, BLPOS.SearchCustomerAutoFill().Tables[0].Rows.Cast<DataRow>().Select(r => r.Field<Guid>("GUID")));
+
+            // Switching it on afterwards makes it available to the autofill search.
+            loaded.IsActive = true;
+            loaded.ModifiedBy = CUserInfo.GUID;
+            Assert.True(BLCustomer.UpdateCustomer(loaded));
+            Assert.True(BLCustomer.GetCustomer(customer.GUID).IsActive);
+            Assert.Contains(customer.GUID, BLPOS.SearchCustomerAutoFill().Tables[0].Rows.Cast<DataRow>().Select(r => r.Field<Guid>("GUID")));
+        }
+
+        [Fact]
         public void CreditSaleShowsAgainstCustomer()
         {
             DatabaseFixture.SignIn(MenuNames.POS);
@@ -109,5 +131,19 @@
             Assert.False(bills[onCredit.Field<Guid>("GUID")]);
             Assert.Equal(2, bills.Count);
         }
+
+        [Fact]
+        public void CustomersKeepTheirOwnLimits()
+        {
+            DatabaseFixture.SignIn(MenuNames.POS);
+            // Each customer is stored with the limit it was given, not a shared or default one.
+            CCreditCustomer small = NewCustomer(100);
+            CCreditCustomer large = NewCustomer(1200);
+            Assert.NotEqual(small.GUID, large.GUID);
+            Assert.Equal(100, BLCustomer.GetCustomer(small.GUID).Limit);
+            CCreditCustomer loadedLarge = BLCustomer.GetCustomer(large.GUID);
+            Assert.Equal(1200, loadedLarge.Limit);
+            Assert.True(loadedLarge.IsActive);
+        }
     }
 }
